In the HighRise factory, the two experiment families that come as a linked pair, TopN (full scan plus MS/MS) and QuanQual, are written out inline in the middle of the node list. Each carries its own copy of the rule that hides the placeholder templates unless the default experiment is selected, and a loose local is reassigned between the two. The rule should be stated once. Each linked family should be registered as a unit of its own, so a further linked experiment can be added without copying blocks. The nodes produced and their order must not change.

Today the TopN region of GetNodes adds six hidden tools: the three with the "1" suffix, then TopN_Fullscan, TopN_FullscanComponent and TopN_MsMs. It then declares a local `value` from `values.ExperimentSelection`. If `value.GetValueOrDefault()` equals `default(Experiment.Selection)`, it builds a fresh TopN_Fullscan and TopN_MsMs, links them through `Toolbox.EstablishLink(fs, ms)` and adds a ToolTemplate built on the full scan with `TopN_Fullscan.Templates`. The QuanQual region does the same with four hidden tools and QuanQualFullscan/QuanQualMsMs. The only difference is that it reuses the `value` local, with a comment saying it is read again.

The weakness is structural. The placeholder rule, "only the default selection, where null counts as default, gets the linked templates", exists in two copies. Each copy has its own comparison and its own copy of the "Don't show the placeholder templates" comment. The `value` local is declared inside one region and silently reassigned in another, which couples two regions that otherwise have nothing to do with each other. Anyone adding a third linked experiment would copy one of these blocks and inherit both problems. They could also easily compare against the wrong thing, or forget the re-read and reuse a stale `value`.

I want two things. The selection rule becomes one private static predicate that takes the HighRiseValues and answers whether the linked placeholder templates are offered. Each linked family moves into its own private method that appends its nodes to the result. GetNodes keeps its regions, but each linked region shrinks to a single call. That keeps the overall shape of the method readable as a list of families in order.

I considered going further and turning every family, including the plain full scan, TargetedSIM and TargetedHCD, into a helper, or writing one generic helper driven by constructor delegates. The generic route needs a common type for the tool objects passed to HiddenTool, ToolTemplate and EstablishLink, and this file never names that type. Inventing it would be guesswork. Moving the single-scan families as well would mostly relocate lines without removing any duplication, because they have no rule to share. The duplication and the stray local live only in the two linked families, so that is where the restructuring pays.

The helpers stay instance methods because they use the `Toolbox` property, both to construct tools and to call `EstablishLink`. The predicate only looks at the values it is given, so it can be static. It takes the values as a parameter rather than reaching back into `Toolbox.InstrumentValues` itself. That way it works on exactly the HighRiseValues instance that GetNodes cast once, and it keeps the cast in one place. The result is passed as `ICollection<INodeInfo>`, which is all the helpers need (they only call Add). The `List<INodeInfo>` that GetNodes builds satisfies it, and System.Collections.Generic is already imported, so no new using is needed.

There is one subtle point about when the selection is read. The present code reads `values.ExperimentSelection` twice. The second read happens after the TopN template's `EstablishLink` call and after all the TopN and QuanQual hidden tools have been constructed. Collapsing this into a single read at the top would be tidier, but if any of those constructors or the link call touched the selection, it could change which QuanQual nodes appear. Probably nothing does, but I do not want to stake the node list on that. So the predicate is called once inside each family method, at the same point where the old inline check stood. The read order and the number of reads stay as they are.

Order of the list is the other thing a caller would notice, since the toolbox presumably shows nodes in the order it gets them. Each helper appends exactly the nodes its region appended, in the same sequence. The calls sit where the regions' bodies were, between the plain full scan nodes and the TargetedSIM region for TopN, and after the TargetedHCD region for QuanQual. So the overall sequence is untouched. The template is still added last within each family, after the hidden tools.

Two worked cases make this concrete. Suppose ExperimentSelection is null. `GetValueOrDefault()` yields `default(Experiment.Selection)`, so the old code adds both linked templates. TopN contributes seven nodes: six hidden plus one template. QuanQual contributes five: four hidden plus one template. With the new lines the predicate returns true for the same reason, and the same seven and five nodes come out in the same order. Now suppose the selection holds some non-default value. The old comparison fails in both places, so TopN contributes six nodes and QuanQual four. The predicate returns false in both helpers, with the same six and four. The plain, SIM and HCD nodes are not touched at all.

Comments need care. The "Read again" remark in the QuanQual region becomes false once there is no shared local, so it goes. The predicate's own summary now carries its meaning: the rule is decided once and consulted per family. The explanation that a null selection counts as default moves into the predicate's documentation, beside the comparison that implements it. The "Don't show the placeholder templates for experiments we don't want to work with" line moves there as well. The note that the template is a full scan already linked to its MS/MS child stays in the TopN helper, and I state the same fact for QuanQual in its summary.

The `value` local disappears from GetNodes entirely, because both of its uses are replaced. That is worth checking once, since the Toolbox setter further down uses the contextual keyword `value`. That one is unrelated, and the setter's body is not touched. Nothing public changes. `Name`, `GetNodes` and `Toolbox` keep their signatures. `Factories` still just news up `HighRiseFactory` with no arguments, and the new members are all private.

A test should pin down the full node list for both selection states. With a default or null selection, GetNodes should return the hidden tools and templates in the current order, 21 entries in all. With a non-default selection it should return 19, with the two linked ToolTemplate entries absent and every hidden tool still present. It is also worth asserting that the TopN and QuanQual templates wrap a full scan that has been linked to its MS/MS counterpart, since that link is the reason these families are special.

I also want the helpers to sit in a separate region of their own, after the properties. The existing file keeps fields and properties in labelled regions, and private methods mixed into the Properties region would be harder to find. GetNodes itself already lives oddly under Properties. Moving it is outside this task and would only add noise, so it stays where it is.

Once the shape is set, adding a new linked experiment means writing one more family method that calls the predicate and adding one call in GetNodes. There is no local to thread through and no second copy of the comparison to keep in sync.

@@ -59,25 +59,7 @@
 
 			#region TopN (DDA analysis)
 
-			result.Add(new HiddenTool(new TopN_Fullscan1(Toolbox, values)));
-			result.Add(new HiddenTool(new TopN_FullscanComponent1(Toolbox, values)));
-			result.Add(new HiddenTool(new TopN_MsMs1(Toolbox, values)));
-
-			result.Add(new HiddenTool(new TopN_Fullscan(Toolbox, values)));
-			result.Add(new HiddenTool(new TopN_FullscanComponent(Toolbox, values)));
-			result.Add(new HiddenTool(new TopN_MsMs(Toolbox, values)));
-			var value = values.ExperimentSelection;
-			// A null selection counts as default too. These templates appear only for the default
-			// selection.
-			if (value.GetValueOrDefault() == default(Experiment.Selection))
-			{
-				// Don't show the placeholder templates for experiments we don't want to work with
-				var fs = new TopN_Fullscan(Toolbox, values);
-				var ms = new TopN_MsMs(Toolbox, values);
-				// The template is a full scan already linked to its MS/MS child.
-				Toolbox.EstablishLink(fs, ms);
-				result.Add(new ToolTemplate(fs, TopN_Fullscan.Templates));
-			}
+			AddTopNNodes(result, values);
 
 			#endregion
 
@@ -101,21 +83,7 @@
 
 			#region QuanQual
 
-			result.Add(new HiddenTool(new QuanQualFullscan1(Toolbox, values)));
-			result.Add(new HiddenTool(new QuanQualMsMs1(Toolbox, values)));
-
-			result.Add(new HiddenTool(new QuanQualFullscan(Toolbox, values)));
-			result.Add(new HiddenTool(new QuanQualMsMs(Toolbox, values)));
-			// Read again; the same rule decides the QuanQual template.
-			value = values.ExperimentSelection;
-			if (value.GetValueOrDefault() == default(Experiment.Selection))
-			{
-				// Don't show the placeholder templates for experiments we don't want to work with
-				var fs = new QuanQualFullscan(Toolbox, values);
-				var ms = new QuanQualMsMs(Toolbox, values);
-				Toolbox.EstablishLink(fs, ms);
-				result.Add(new ToolTemplate(fs, QuanQualFullscan.Templates));
-			}
+			AddQuanQualNodes(result, values);
 
 			#endregion
 
@@ -143,5 +111,63 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary> Decides whether the placeholder templates of the linked experiments are offered. </summary>
+		/// <param name="values"> The instrument values. </param>
+		/// <returns> True only for the default selection; a null selection counts as default too. </returns>
+		private static bool ShowsPlaceholderTemplates(HighRiseValues values)
+		{
+			// Don't show the placeholder templates for experiments we don't want to work with
+			var value = values.ExperimentSelection;
+			return value.GetValueOrDefault() == default(Experiment.Selection);
+		}
+
+		/// <summary> Adds the TopN (DDA analysis) tools; the template is a full scan linked to its MS/MS child. </summary>
+		/// <param name="result"> The list the tools are appended to. </param>
+		/// <param name="values"> The instrument values. </param>
+		private void AddTopNNodes(ICollection<INodeInfo> result, HighRiseValues values)
+		{
+			result.Add(new HiddenTool(new TopN_Fullscan1(Toolbox, values)));
+			result.Add(new HiddenTool(new TopN_FullscanComponent1(Toolbox, values)));
+			result.Add(new HiddenTool(new TopN_MsMs1(Toolbox, values)));
+
+			result.Add(new HiddenTool(new TopN_Fullscan(Toolbox, values)));
+			result.Add(new HiddenTool(new TopN_FullscanComponent(Toolbox, values)));
+			result.Add(new HiddenTool(new TopN_MsMs(Toolbox, values)));
+
+			// The selection is read here, after the hidden tools, as for every linked family.
+			if (ShowsPlaceholderTemplates(values))
+			{
+				var fs = new TopN_Fullscan(Toolbox, values);
+				var ms = new TopN_MsMs(Toolbox, values);
+				// The template is a full scan already linked to its MS/MS child.
+				Toolbox.EstablishLink(fs, ms);
+				result.Add(new ToolTemplate(fs, TopN_Fullscan.Templates));
+			}
+		}
+
+		/// <summary> Adds the QuanQual tools; the template is a full scan linked to its MS/MS child. </summary>
+		/// <param name="result"> The list the tools are appended to. </param>
+		/// <param name="values"> The instrument values. </param>
+		private void AddQuanQualNodes(ICollection<INodeInfo> result, HighRiseValues values)
+		{
+			result.Add(new HiddenTool(new QuanQualFullscan1(Toolbox, values)));
+			result.Add(new HiddenTool(new QuanQualMsMs1(Toolbox, values)));
+
+			result.Add(new HiddenTool(new QuanQualFullscan(Toolbox, values)));
+			result.Add(new HiddenTool(new QuanQualMsMs(Toolbox, values)));
+
+			if (ShowsPlaceholderTemplates(values))
+			{
+				var fs = new QuanQualFullscan(Toolbox, values);
+				var ms = new QuanQualMsMs(Toolbox, values);
+				Toolbox.EstablishLink(fs, ms);
+				result.Add(new ToolTemplate(fs, QuanQualFullscan.Templates));
+			}
+		}
+
+		#endregion
 	}
 }
